Only menu buttons can be made tappable. The scene defines zombie and item layers, but nothing here puts an object on one of those layers with a collider, so each such object needs the layer switch and sphere collider written out by hand. Every menu button also gets the same fixed collider size. I want any built object to be easy to make hittable on a chosen layer with a chosen radius. Existing menu buttons must behave exactly as they do today.

MenuButton is the only place that makes something reachable by a ray cast. It builds a button through Button, which leaves it on layer 0. It then sets the object's layer to MenuLayer and adds a SphereCollider with a hard-coded radius of 0.3. Both steps are needed. A ray cast filtered by the layer's mask (1 << 8 = 256 for the menu) ignores objects on other layers, and it cannot hit anything without a collider. ZombieLayer and ItemLayer are declared beside MenuLayer, and their masks are 512 and 1024. No helper uses them, so a zombie or item that should be hit has to repeat those two steps by hand. The 0.3 radius is also baked in, so a larger or smaller menu object cannot get a collider that fits it.

I'll pull the two steps into a public helper, Hittable. It takes an already built GameObject, a layer and a radius, and returns the SphereCollider. MenuButton then calls it with MenuLayer and a new optional radius parameter that defaults to 0.3. I considered an optional layer on Add, passed through to Obj, which already accepts one. That would cover the layer but not the collider, and the collider is the part people are most likely to forget. A separate helper that works on existing objects fits next to Animated, which also takes a GameObject. It also works on objects made by Add, Button or anything else.

I'll follow Animated's pattern and reuse a SphereCollider already on the object instead of adding a second one. Calling Hittable twice on the same object then only changes its layer and radius, and it never stacks colliders that would overlap. The radius is passed through unchanged. MenuButton's new trailing parameter is optional, so every existing four-argument call compiles and gets the same object as before. The comment in MenuButton describes the layer switch and the 0.3 sphere, so I'll rewrite it to state that 0.3 is now the default rather than a constant.

Some examples. Build.MenuButton("RateNow", m, gui.NGUI_RateNow, new Vector3(-1f, 0.4f, 5f)) currently gives a button on layer 8 with one sphere of radius 0.3. After the change it gives the same thing. Build.MenuButton("ShowScoresLeaderboard", m, ..., pos, 0.6f) gives layer 8 with a radius of 0.6; today that call does not compile. Hittable(zombie, ZombieLayer, 0.4f) puts the object on layer 9 with a 0.4 sphere, so a ray cast using mask 512 can reach it.

Tests should check that a default MenuButton still lands on layer 8 with exactly one SphereCollider of radius 0.3. They should check that an explicit radius is honoured. They should also check that calling Hittable twice on one object leaves a single collider with the second radius and the second layer. MenuGesture's hitLayer stays 1 << MenuLayer. Nothing else in the file needs to change.

@@ -30,6 +30,21 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes an already built object reachable by a ray cast on the given layer: the object is moved
+	/// to that layer and given a sphere collider of the given radius. Use MenuLayer, ZombieLayer or
+	/// ItemLayer so the matching mask (1 &lt;&lt; layer) finds it.
+	/// </summary>
+	public static SphereCollider Hittable(GameObject go, int layer, float radius)
+	{
+		// Objects start on layer 0, so the layer is switched here. A sphere already on the object is
+		// reused, as Animated reuses an Animator, so a second call only changes the layer and radius.
+		go.layer = layer;
+		var collider = go.GetComponent<SphereCollider>() ?? go.AddComponent<SphereCollider>();
+		collider.radius = radius;
+		return collider;
+	}
+
 	public static T Add<T>(string name, Transform parent = null, Vector3 position = default(Vector3)) where T : Component
 	{
 		// The component is added to a fresh object from Obj, never to an existing one, so each
@@ -52,15 +67,14 @@
 	}
 
 	/// <summary>A 3D menu object: a button with a collider on the menu layer, served by MenuGesture.</summary>
-	public static UIButton MenuButton(string name, Transform parent, Action onClick, Vector3 position)
+	public static UIButton MenuButton(string name, Transform parent, Action onClick, Vector3 position, float radius = 0.3f)
 	{
-		// Button builds the object on layer 0, so the layer is switched afterwards to MenuLayer,
-		// whose mask (256) MenuGesture uses as its hitLayer.
+		// Button builds the object on layer 0, so it is moved afterwards to MenuLayer, whose mask
+		// (256) MenuGesture uses as its hitLayer. The sphere, 0.3 units unless the caller asks for
+		// another radius, is what a ray cast from a tap can hit; without it the button could not be
+		// reached by tapping.
 		var button = Button(name, parent, onClick, position);
-		button.gameObject.layer = MenuLayer;
-		// The 0.3-radius sphere is what a ray cast from a tap can hit; without it the button could
-		// not be reached by tapping.
-		button.gameObject.AddComponent<SphereCollider>().radius = 0.3f;
+		Hittable(button.gameObject, MenuLayer, radius);
 		return button;
 	}
 
